Entries in the experience list ignore the player's progress. SetData receives nowPass, yet nothing on an entry depends on it: the "No_enough_level" notice appears on every page, including pages the player has already reached. The clearance marker also stays on once shown, even if the same entry is later filled with a state that should not have it.

The notice should appear only on pages whose first level is above nowPass, still subject to config row 1 existing, and the marker only for states 1 and 2. Both should be correct after every SetData call. Titles and backgrounds must stay as they are.

SetData gets three inputs, and one of them does no work. nowPass is compared with startpass and overpass, but both arms of that comparison hold the same switch on dreamNum and the same SetBg call. Whatever the player's progress is, the entry comes out identical. That is the root of the problem: the method asks whether the player is on this page and then throws the answer away.

The effect shows in JingYanItemLogicCreate. It takes an int called page, is handed page * 2, and never reads it. Its only condition is that JsonDB.Get_jyfb_configDB(1) returns something, and that does not vary between entries. So as long as row 1 exists, every entry shows level_go with the "No_enough_level" text, including pages the player is in the middle of or has passed. A notice that appears everywhere tells the player nothing, and on a reached page it is wrong.

The second fault is of the same family. The marker is shown through AFShow when state is 1 or 2, and no other path touches it. If an entry is filled once with state 1 and again with state 0, the marker from the first call survives. The notice has the same one-way shape: it can be turned on but never off. The panel calls SetData with the loop index, nowPass and states[i] on a component it fetches from an item object. Whether those objects are reused between refreshes still has to be checked, but SetData should not depend on it; after a call the entry ought to reflect that call's arguments.

For progress I want a single flag, reached, defined as startpass <= nowPass. The existing comparison also tests nowPass <= overpass, which singles out the one page the player is on. That is too narrow for the notice, because pages the player has left behind would then count as not reached and would still complain about the level. Only the lower bound matters: once progress touches the first level of a page, the page is open.

Take nowPass = 25. Page 0 covers 1 to 10, page 2 covers 21 to 30 and page 4 covers 41 to 50. Today all three show the notice when config row 1 exists. With the flag, page 0 gives 1 <= 25 and page 2 gives 21 <= 25, so both hide it, while page 4 gives 41 <= 25, which is false, so the notice stays. For the marker, a call with state 2 followed by one with state 0 on the same entry leaves it visible today; afterwards the second call hides it.

With the comparison moved into the flag, the two identical arms have no reason to exist, so I fold them into one switch. The result for any page is the same: page 4 has dreamNum 1 and gets img_llmap02 either way, whatever nowPass is. I keep the default arm with img_llmap04 even though page / 3 % 3 cannot reach it for a non-negative page, because the compiler needs texture assigned on every path and the fallback is harmless. Giving the current page its own background would be another way to use nowPass, but nothing here says which picture it should have, so I leave the look alone.

JingYanItemLogicCreate keeps its name, since the class carries the Hotfix attribute and a Lua patch could probably refer to the method by name. Its parameter changes from the ignored int to the reached flag. It is private, so no C# code in another class can call it directly, though any Lua patch that replaces it would need a look because the argument is different. I keep the config row check as it is: whoever wrote it probably meant the notice to depend on the table being loaded, and a missing row should still mean no notice.

For turning things off I use SetActive(false) from Unity, and I keep AFShow for turning them on, so the path that shows an object does exactly what it does now. This relies on AFShow activating the object, which its name and use suggest but which should be confirmed, because otherwise an entry hidden once would not come back. Hiding before every decision would be shorter, but it would switch a visible marker off and on again at each refresh and could restart anything attached to it. An else branch avoids that.

The boundaries deserve care. With nowPass = 20, page 1 covers 11 to 20 and is reached, while page 2 starts at 21 and is not. With nowPass = 21, page 2 opens. If nowPass can be 0 for a new player, page 0 counts as not reached and shows the notice, as it does now. Whether nowPass means the level being played or the last one cleared is something I infer from the old range test, which places nowPass inside a page; that reading fits the former.

The comments have to follow. The header says a marker is shown for two states and a notice may be shown, which leaves out that both are now hidden as well. The remark that SetData never hides the marker becomes false, and so does the one saying the notice appears whenever row 1 exists.

A test should fill one entry twice and look at the final state, since a single call on a fresh object would miss the stale marker. It should pin the marker for states 0, 1 and 2, the notice for nowPass just below and exactly at startpass, and the notice disappearing when the same entry goes from an unreached page to a reached one. One check that pages 0, 4 and 6 still ask for img_llmap01, img_llmap02 and img_llmap03, with nowPass both inside and outside the page, covers the folded switch.

@@ -1,7 +1,7 @@
 /*
  * Fills one page entry of the experience list. SetData turns a zero-based page index into a
- * ten-level title range and picks a background texture by page group. It then shows a marker for
- * two states and may show a level notice.
+ * ten-level title range and picks a background texture by page group. It then shows or hides the
+ * marker by state, and the level notice by whether the player has reached the page.
  */
 using UnityEngine;
 using LogicLibrary;
@@ -27,6 +27,8 @@
         // Page 0 covers 1-10 and page 4 covers 41-50.
         int startpass = page * 10 + 1;
         int overpass = (page + 1) * 10;
+        // A page is reached once progress touches its first level.
+        bool reached = startpass <= nowPass;
         mTitle_lbl.text = StringHelper.BuildString(startpass.ToString(), "-", overpass.ToString(), ExperiencePanelLogic.UNIT_DREAM);
         // Every three pages share a texture and the cycle repeats every nine pages. Page 4 gives
         // 4/3 = 1 and 1 % 3 = 1, which selects img_llmap02; page 10 gives 3 % 3 = 0, which selects
@@ -34,63 +36,48 @@
         int dreamNum = page / 3 % 3;
         string texture;
 
-        if (startpass <= nowPass && nowPass <= overpass)
+        switch (dreamNum)
         {
-            texture = null;
-            switch (dreamNum)
-            {
-                case 0:
-                    texture = "img_llmap01";
-                    break;
-                case 1:
-                    texture = "img_llmap02";
-                    break;
-                case 2:
-                    texture = "img_llmap03";
-                    break;
-                default:
-                    texture = "img_llmap04";
-                    break;
-            }
-            SetBg(texture);
+            case 0:
+                texture = "img_llmap01";
+                break;
+            case 1:
+                texture = "img_llmap02";
+                break;
+            case 2:
+                texture = "img_llmap03";
+                break;
+            default:
+                texture = "img_llmap04";
+                break;
         }
-        else
-        {
-            texture = null;
-            switch (dreamNum)
-            {
-                case 0:
-                    texture = "img_llmap01";
-                    break;
-                case 1:
-                    texture = "img_llmap02";
-                    break;
-                case 2:
-                    texture = "img_llmap03";
-                    break;
-                default:
-                    texture = "img_llmap04";
-                    break;
-            }
-            SetBg(texture);
-        }
+        SetBg(texture);
         
-        // Only states 1 and 2 show the marker, and this method never hides it.
+        // Only states 1 and 2 show the marker; any other state hides it again.
         if (state == 1 || state == 2)
         {
             GameObjectExpand.AFShow(mGongGuanIcon_go);
         }
+        else
+        {
+            mGongGuanIcon_go.SetActive(false);
+        }
 
-        JingYanItemLogicCreate(page * 2);
+        JingYanItemLogicCreate(reached);
     }
 
-    void JingYanItemLogicCreate(int page)
+    void JingYanItemLogicCreate(bool reached)
     {
-        // Shows the level notice whenever config row 1 exists.
-        if (JsonDB.Get_jyfb_configDB(1) != null)
+        // Shows the level notice on a page not reached yet, provided config row 1 exists, and
+        // hides it otherwise.
+        if (!reached && JsonDB.Get_jyfb_configDB(1) != null)
         {
             GameObjectExpand.AFShow(level_go);
             level_lbl.text = Global.GetTip("No_enough_level");
+        }
+        else
+        {
+            level_go.SetActive(false);
         }
     }
 
